Installing a plugin package over an older one removes the old package before the new one has proved usable. If the new copy is rejected after loading, the install returns nothing and the old package is gone too. Installing or uninstalling should be all or nothing: the previous package, its place in the order and the saved list must survive any failure, including a failed save. Rejected packages, at install or test load, should leave no extracted files behind. Listeners should hear once, after a completed install, that both plugins and packages changed, and nothing when it fails.

InstallPackage today works destructively first and repairs later. Once the archive passes validation, it looks up the package with the same id, takes its entry out of the installed list and calls RemovePackage on it. Only then does it copy files, add the new entry, save the list and call CreatePackage. Everything after the removal depends on the catch block putting things back.

That repair has a hole. CreatePackage can reject a package without throwing, and the comment next to the return says so: the lookup by id gives null in that case. No exception means no catch, so the old package stays removed. The user asked for an update, got null, and lost a working package.

Take a concrete case: version 1.0 of id "seo" is installed, and version 1.1 is installed over it, but a file in the new folder is altered between the copy and the load, so the checksums differ. Under the present lines the 1.0 entry is removed, 1.1 is saved and then rejected, the method returns null, and GetPackage("seo") is null as well. Under the new lines the method still returns null, but 1.0 is never touched, so GetPackage("seo") still gives the same 1.0 instance.

The throwing path is better but not exact. The rollback appends the old entry at the end of the list, so with entries A, B, C a failed update of A leaves B, C, A. Package queries probably walk that list in order, so this may change which package wins for a shared identifier. The rollback also builds the old package again through CreatePackage, which is another load that can itself fail. With the new order of work, the list after the same failure is still A, B, C and the loaded A is the one that was there before.

I could patch the null case by throwing inside the try so that the catch runs. That would turn a null result into an exception for callers who probably test for null, and it would keep the fragile rebuild. I prefer to turn the sequence round: copy to a separate folder, load and verify from there, and only then swap. The failures that matter then happen while the old package is untouched, and there is nothing to rebuild.

Loading the new version while the old one is still registered is not a new situation. LoadPackage already builds a PluginPackage from an extracted directory and calls Load with this manager without first removing anything. Each install also gets its own folder name from Identifier, so old and new files do not share a path.

The swap itself still has one step that can fail, which is saving the list. RegisterPackage sets the lookup first, then saves, and on failure puts back the previous lookup value or removes the new one. Setting the lookup first also means a manifest without an id fails with an ArgumentNullException from the dictionary before the list is written. SaveInstalledEntries keeps a copy of the entries and restores them in their old order if the save throws.

Restoring memory is of little use if the file on disk is already damaged. UpdatePackagesFile opens a StreamWriter directly on the packages file, which empties it before the first byte is written, so a full disk at that moment leaves a truncated list. I write to a neighbouring temporary file and swap it in once the writer is closed, with File.Replace when a list already exists and File.Move on the first save. The serializer and the content stay the same, so the stored format does not change. A temporary file left by a failed write is simply overwritten by the next save.

UninstallPackage has the same weakness on a smaller scale: it drops the entry from the list, saves, and only then removes the package from the lookup. If the save throws, list and lookup disagree. Sending it through the same save helper means a failed uninstall leaves the package installed in both places. The Single check stays, so a missing or duplicated id is still refused as before.

Extracted files are the other leftover. LoadPackage deletes its temporary directory only on success, so an unreadable manifest, a bad checksum or a package with no plugins leaves the directory behind. InstallPackage does the same when validation throws. A finally around each use covers every exit. GetDirectory also has to clean up after itself, because a corrupt archive or a wrong extension throws before the caller knows the path. For a file named plugin.txt, assuming that extension is not the accepted one, the same NotSupportedException is thrown, but the empty directory is now deleted first.

The folder under the plugin directory needs care as well. If copying, loading or saving fails, I try to delete the new folder. Loaded assemblies may hold files open, so I use the Try variant from FileSystemHelper, and whatever remains has no saved entry and is probably swept at a later start. I leave the folder of a successfully replaced package alone, since plugins from it may still be running.

Notifications change in a visible way. At present a replacement raises events while the old package is being removed, before the new one exists, and the install path adds no plugin list notification once the new package is in place. I raise PluginsChanged and PackagesChanged once each, after the swap is saved, and raise neither when the install is rejected. They stand outside the try on purpose: a listener that throws must not cause the folder of an installed package to be deleted. The consequence is that such an exception still reaches the caller, but the install now stands instead of being rolled back.

One risk remains in the finally blocks. If deleting the temporary directory throws, that exception replaces the validation error. On the install path nothing has been loaded from that directory, so a lock there is unlikely. On the test-load path the present success case already deletes right after loading. I accept that over silently ignoring cleanup errors.

Tests should pin a checksum mismatch during replacement, expecting null, the same old instance and an unchanged list order. They should also cover a save that fails during install and during uninstall, with the stored file still readable afterwards, and each rejection path with no temporary directory left. A fresh install and a replacement should each give exactly one of each event, with the new package already returned by GetPackage inside the handler. A successful replacement should still put its entry at the end of the list, as it does now.

@@ -136,6 +136,22 @@
 			// Extracts the zip into a fresh temporary directory; this throws for a blank path, a
 			// missing file or a wrong extension.
 			var directory = GetDirectory(packagePath);
+			try
+			{
+				return LoadExtractedPackage(directory, out errors);
+			}
+			finally
+			{
+				// The extracted files are removed whether or not the package was accepted.
+				DeleteDirectory(directory);
+			}
+		}
+
+		/// <summary>
+		/// Validates and test-loads the package extracted to the given directory.
+		/// </summary>
+		private PluginPackage LoadExtractedPackage(string directory, out string[] errors)
+		{
 			var info = GetPackageInfo(directory);
 			if (info == null)
 			{
@@ -156,8 +172,6 @@
 				errors = new[] { CommonResources.PluginPackages_Text_PackageNoPlugins };
 				return null;
 			}
-			// The temporary directory is removed only on this successful path.
-			DeleteDirectory(directory);
 			errors = new string[0];
 			return package;
 		}
@@ -166,7 +180,49 @@
 		public PluginPackage InstallPackage(string packagePath)
 		{
 			Sec.Check(Assembly.GetCallingAssembly());
+			InstalledPackage installedPackage;
 			var directory = GetDirectory(packagePath);
+			try
+			{
+				installedPackage = CopyPackage(directory);
+			}
+			finally
+			{
+				// The steps below work on the copy, so the extracted files are never needed again.
+				DeleteDirectory(directory);
+			}
+			PluginPackage package;
+			try
+			{
+				// The new package is loaded and verified from its own folder while an existing
+				// package with the same id stays registered; it is replaced only afterwards.
+				package = LoadInstalledPackage(installedPackage);
+				if (package.Checksum != installedPackage.Checksum)
+				{
+					FileSystemHelper.TryDeleteDirectory(GetDirectory(installedPackage), true);
+					return null;
+				}
+				RegisterPackage(installedPackage, package);
+			}
+			catch
+			{
+				FileSystemHelper.TryDeleteDirectory(GetDirectory(installedPackage), true);
+				throw;
+			}
+			// Raised outside the try block, so a failing subscriber can't cause the folder of an
+			// installed package to be deleted.
+			RaisePluginsChanged();
+			RaisePackagesChanged();
+			return package;
+		}
+
+		/// <summary>
+		/// Validates the extracted package and copies it to a new folder in the plugin directory.
+		/// The returned entry is not registered or saved yet.
+		/// </summary>
+		/// <param name="directory">Temporary directory with the extracted package.</param>
+		private InstalledPackage CopyPackage(string directory)
+		{
 			var info = GetPackageInfo(directory);
 			if (info == null)
 			{
@@ -180,24 +236,13 @@
 			{
 				throw new PackageValidationException(CommonResources.PluginPackages_Text_PackageNotValid);
 			}
-			// Reinstalling the same id replaces the loaded package: its entry is removed here and
-			// kept in existingInstalled so the catch block can restore it.
-			var existing = GetPackage(info.PackageId);
-			InstalledPackage existingInstalled = null;
-			if (existing != null)
-			{
-				existingInstalled = _installedPackages.Packages.Single(i => i.Id == existing.PackageId);
-				_installedPackages.Packages.Remove(existingInstalled);
-				RemovePackage(existing);
-			}
 			InstalledPackage installedPackage = null;
-			PluginPackage package = null;
 			try
 			{
 				var files = Directory.GetFiles(directory);
 				// Identifier is a SHA1 hash of the current UTC tick count, which gives each
 				// install its own folder name under the plugin directory. Checksum covers every
-				// extracted file, manifest included, and CreatePackage later compares it with the
+				// extracted file, manifest included, and is compared after every load with the
 				// checksum computed after loading.
 				installedPackage = new InstalledPackage
 				{
@@ -217,42 +262,14 @@
 				{
 					File.Copy(file, Path.Combine(instalationDirectory, Path.GetFileName(file)));
 				}
-				_installedPackages.Packages.Add(installedPackage);
-				// The file is saved before CreatePackage runs, so a failure there reaches the
-				// catch block with the new entry already persisted, and the catch undoes it.
-				UpdatePackagesFile();
-				DeleteDirectory(directory);
-				package = CreatePackage(installedPackage);
-				// Returns the registered instance looked up by id; this is null if CreatePackage
-				// rejected the package.
-				return GetPackage(installedPackage.Id);
+				return installedPackage;
 			}
 			catch
 			{
-				// Rollback when a package was replaced: drop whatever the new install registered,
-				// put the previous entry back, persist, and rebuild the previous package from its
-				// still-present folder.
-				if (existingInstalled != null)
-				{
-					//Rollback
-					if (package != null)
-					{
-						RemovePackage(package);
-					}
-					// Guards against the failure happening before the new entry was added to the
-					// list.
-					if (installedPackage != null && _installedPackages.Packages.Contains(installedPackage))
-					{
-						_installedPackages.Packages.Remove(installedPackage);
-					}
-					_installedPackages.Packages.Add(existingInstalled);
-					UpdatePackagesFile();
-					CreatePackage(existingInstalled);
-					DeleteDirectory(directory);
-				}
-				else if (installedPackage != null && _installedPackages.Packages.Remove(installedPackage))
-				{
-					UpdatePackagesFile();
+				// No saved entry refers to the new folder yet, so a partial copy can be dropped.
+				if (installedPackage != null)
+				{
+					FileSystemHelper.TryDeleteDirectory(GetDirectory(installedPackage), true);
 				}
 				// The original exception always propagates after cleanup.
 				throw;
@@ -274,8 +291,7 @@
 			// Single throws if the id has no entry or more than one; CanUninstall above has
 			// already confirmed that at least one exists.
 			var installed = _installedPackages.Packages.Single(i => i.Id == package.PackageId);
-			_installedPackages.Packages.Remove(installed);
-			UpdatePackagesFile();
+			SaveInstalledEntries(_installedPackages.Packages.Where(i => !object.ReferenceEquals(i, installed)));
 			RemovePackage(package);
 		}
 
@@ -449,6 +465,81 @@
 			RaisePluginsChanged();
 		}
 
+		/// <summary>
+		/// Makes a loaded package the installed one for its id and saves the list. If the list can't
+		/// be saved, the previous package stays registered and the exception propagates.
+		/// </summary>
+		/// <param name="installedPackage">New entry of the installed list.</param>
+		/// <param name="package">Loaded package which belongs to the entry.</param>
+		private void RegisterPackage(InstalledPackage installedPackage, PluginPackage package)
+		{
+			var previous = GetPackage(installedPackage.Id);
+			package.Installed = installedPackage.Installed;
+			// The lookup is set before the list, so the new entry resolves as soon as it is listed.
+			_packages[installedPackage.Id] = package;
+			try
+			{
+				SaveInstalledEntries(_installedPackages.Packages.Where(i => i.Id != installedPackage.Id).Concat(new[] { installedPackage }));
+			}
+			catch
+			{
+				if (previous != null)
+				{
+					_packages[installedPackage.Id] = previous;
+				}
+				else
+				{
+					_packages.Remove(installedPackage.Id);
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the installed list and saves it. A failed save restores the previous entries in
+		/// their previous order.
+		/// </summary>
+		/// <param name="entries">New content of the list.</param>
+		private void SaveInstalledEntries(IEnumerable<InstalledPackage> entries)
+		{
+			// Materialized first, because the sequence may be a query over the list being replaced.
+			var updated = entries.ToArray();
+			var previous = _installedPackages.Packages.ToArray();
+			try
+			{
+				SetInstalledEntries(updated);
+				UpdatePackagesFile();
+			}
+			catch
+			{
+				SetInstalledEntries(previous);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Sets the content of the installed list in memory only.
+		/// </summary>
+		private void SetInstalledEntries(InstalledPackage[] entries)
+		{
+			_installedPackages.Clear();
+			foreach (var entry in entries)
+			{
+				_installedPackages.Packages.Add(entry);
+			}
+		}
+
+		/// <summary>
+		/// Loads the package of the given entry from its install folder without registering it.
+		/// </summary>
+		private PluginPackage LoadInstalledPackage(InstalledPackage installedPackage)
+		{
+			var info = PluginsExtensions.ToInfo(installedPackage);
+			var package = new PluginPackage(_softwareDefaults, info, GetDirectory(installedPackage));
+			package.Load(this);
+			return package;
+		}
+
    /// <summary>
 		/// Initialize plugins from comand line.
 		/// </summary>
@@ -482,10 +573,7 @@
 		/// </summary>
 		private PluginPackage CreatePackage(InstalledPackage package)
 		{
-			var info = PluginsExtensions.ToInfo(package);
-			var directory = GetDirectory(package);
-			var pluginPackage = new PluginPackage(_softwareDefaults, info, directory);
-			pluginPackage.Load(this);
+			var pluginPackage = LoadInstalledPackage(package);
 			if (pluginPackage.Checksum != package.Checksum)
 			{
 				pluginPackage.Errors.Add(string.Format(CommonResources.PluginPackages_Text_PackageModifiedOutsideApplication, package.Name));
@@ -620,11 +708,21 @@
 			// The checksum is recomputed on every save so that the next startup's
 			// CheckInstalledPackages accepts the file.
 			_installedPackages.Checksum = ComputeChecksum(_installedPackages);
-			// StreamWriter with a path overwrites the file completely.
-			using (var sw = new StreamWriter(_pluginPackagesFile))
+			// The list is written to a neighbouring file first, so a failed write leaves the saved
+			// list intact. A leftover temporary file is overwritten by the next save.
+			var temporaryFile = _pluginPackagesFile + ".tmp";
+			using (var sw = new StreamWriter(temporaryFile))
 			{
 				PackagesSerializer.Serialize(sw, _installedPackages);
 				sw.Close();
+			}
+			if (File.Exists(_pluginPackagesFile))
+			{
+				File.Replace(temporaryFile, _pluginPackagesFile, null);
+			}
+			else
+			{
+				File.Move(temporaryFile, _pluginPackagesFile);
 			}
 		}
 
@@ -683,10 +781,20 @@
 			// extension whether or not it carries the dot.
 			if (extension.EndsWith(Common.Constants.PluginPackageFileExtension, StringComparison.OrdinalIgnoreCase))
 			{
-				ZipFile.ExtractToDirectory(packagePath, destination);
+				try
+				{
+					ZipFile.ExtractToDirectory(packagePath, destination);
+				}
+				catch
+				{
+					// The caller never learns the path, so a partial extraction is removed here.
+					DeleteDirectory(destination);
+					throw;
+				}
 			}
 			else
 			{
+				DeleteDirectory(destination);
 				throw new NotSupportedException($"The file '{extension}' is not valid as a plugin.");
 			}
 			return destination;
@@ -696,7 +804,7 @@
 		/// Raised when packages changed.
 		/// </summary>
 		/// <remarks>
-		/// The event is raised from <see cref="CreatePackage(InstalledPackage)"/> and <see cref="RemovePackage(PluginPackage)"/>.
+		/// The event is raised from <see cref="InstallPackage(string)"/>, <see cref="CreatePackage(InstalledPackage)"/> and <see cref="RemovePackage(PluginPackage)"/>.
 		/// </remarks>
 		private void RaisePackagesChanged() => PackagesChanged?.Invoke(null, EventArgs.Empty);
 
